A caller who wants to know whether this coupler can put a given pin in a given state must search the pin-state table, and asking about C5 throws. Let callers ask the coupler directly, with a plain "no" for pins it does not list.

PinStateAvailable hands out the whole dictionary and leaves the question to the caller. The usual question is narrower: can this pin take this state? To answer it today, a caller indexes by pin and then searches the list that comes back. The table has seven keys, C1 to C8 without C5, so the indexer throws KeyNotFoundException for C5. The comment warns about that, but every caller still has to remember it.

I want the coupler to answer yes or no itself, through a public IsPinStateAvailable taking an EPin and an EPinState. Adding a C5 key with an empty list would also stop the exception, but it would change what anyone enumerating the dictionary or counting its keys sees. Returning a different collection type would disturb existing callers. A separate query leaves the table and its property alone. It goes through PinStateAvailable rather than the field, because the field is null until that property is first read, and it uses TryGetValue so that a missing pin is an ordinary outcome.

With EPin.C5 and EPinState.High, indexing the table throws today; the new query returns false. With EPin.C8 and EPinState.Floating, a caller now fetches the list and finds Floating in it; the query returns true in one call. Since the dictionary is shared and its changes persist, the query also reflects anything a caller has altered there, which seems right: both views should agree. The comment on the property should point to the safer route, while its warning about the indexer stays true.

Tests should pin down those two inputs, a listed pin asked for a state it lacks, and a query made on a fresh coupler before the table has been read. They should also confirm that asking about C5 does not add a key. CMT2 derives from CMT1 and so inherits the query; if it declares its own pin table, the answer would still come from this one, which has to be checked.

@@ -177,7 +177,8 @@
         /// <summary>
         /// The table is built once and then shared, so changes to the returned dictionary or to its
         /// lists persist. It has seven keys, C1 to C8 without C5. Looking up C5 with the dictionary
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. IsPinStateAvailable answers for any pin without
+        /// throwing.
         /// </summary>
         public Dictionary<EPin, List<EPinState>> PinStateAvailable
         {
@@ -237,6 +238,20 @@
                 }
                 return m_pinStateAvailable;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a pin can be put in a state, according to PinStateAvailable. A pin without
+        /// an entry in the table, such as C5, has no available state, so the answer is false.
+        /// </summary>
+        /// <param name="pin">Pin to look up.</param>
+        /// <param name="pinState">State wanted on that pin.</param>
+        /// <returns>True when the table lists the state for the pin.</returns>
+        public bool IsPinStateAvailable(EPin pin, EPinState pinState)
+        {
+            List<EPinState> availableStates;
+            return PinStateAvailable.TryGetValue(pin, out availableStates)
+                && availableStates.Contains(pinState);
         }
 
         /// <summary>
